Removing an EXIF entry by key or by tag takes out only the first match. When the collection holds the same key or tag twice, the call returns true and the key or tag is still there, so metadata that was meant to be deleted can stay in the image unless the caller repeats the call. Removal by key or by tag should leave no matching entry behind and return true if at least one was removed. An entry that cannot be read should not stop it. Removing by passing an entry object should still take out one entry only.

Remove(string _key) asks IndexOf for a position, passes that position to the int overload and returns the result. Remove(ExifTagInfo _tag) does the same with a tag. Both stop after one position, so the method removes at most one entry even though the argument describes a key or a tag and not a particular entry.

That would be harmless if a key could occur only once, but nothing in these methods assumes uniqueness, and the comments speak of the first match. Existing callers wrap the removal in a loop that runs while IsExists is still true for the key or the tag, which suggests that duplicates are expected. A caller who leaves out that loop gets true from a removal that did not finish. The responsibility belongs in Remove, where it cannot be forgotten.

Take a collection with Exif.Image.Make at position 0, Exif.Image.Model at 1 and exif.image.make at 2. Today Remove("Exif.Image.Make") gets 0 from IndexOf, removes that entry and returns true. The lowercase entry remains, and since keys compare without regard to case, IsExists("Exif.Image.Make") is still true. With the new loop, i starts at 2 and that entry matches and goes, position 1 does not match, and position 0 matches and goes. The result is again true, but only Exif.Image.Model is left.

I walk from Count - 1 down to 0 because removing an entry moves only the entries behind it, and those have already been checked. A forward walk would have to hold its index still after each removal, which is easy to get wrong. An empty collection starts the loop at -1, so the body never runs and the method returns false, just as it does today when IndexOf finds nothing.

The obvious alternative is to call IndexOf repeatedly inside Remove until it returns a negative value. I decide against it because it ends only if every successful call really shrinks the collection. The int overload probably returns true as soon as the native call comes back without throwing, so a native removal that did nothing could keep such a loop running forever. The backward walk visits each position once, whatever the native side does, and it also avoids starting the search again from the front for each duplicate.

Visiting every position has one consequence. The indexer can return null for an entry it fails to read, and IndexOf uses the returned wrapper without checking it. Today a removal that finds its match at position 0 never reaches an unreadable entry further back, whereas the full walk does. If I dereferenced the null there, a call that works now would start to throw. Remove therefore skips such an entry and goes on, which also means that an unreadable entry in front of the match no longer prevents the removal. I leave IndexOf as it is in this respect, because the lookups are not what needs fixing.

Removal and lookup must agree on what a match is, otherwise IsExists could still report a key that Remove considers gone. I move the two comparisons into small private IsMatch helpers, one for a key and one for a tag, and IndexOf uses them as well. The key helper still lowers both sides, and the tag helper still requires both IfdId and Tag to agree, so the same tag number in another IFD is left alone. The lookups return the same positions as before.

Remove(Exifdatum pExifdatum) needs care, because it currently delegates to Remove(pExifdatum.Key). If I left that in place, a caller who passes one entry would suddenly lose every entry sharing its key. It now looks up the position with IndexOf and removes only that one, which is what it effectively does today. In the example above, passing the entry from position 2 still removes position 0 and leaves the lowercase one. That is the existing behaviour, and its comment continues to say so.

The temporary wrapper is disposed before the removal, in the same order as now, where IndexOf disposes it before returning the position. Callers that loop on IsExists keep working: the first pass clears all matches and the condition is then false. Code that combines the result into a modified flag still gets true whenever something was removed. The class comment says that the found position drives Remove, which is no longer accurate for keys and tags, so I correct it.

A test should build a collection with two entries of the same key in different case and an unrelated one between them, remove by key, and check for true, a Count of 1 and IsExists returning false. The same test for tags should include an equal tag number in a different IFD and check that it survives. Two more cases are worth pinning down: removing an absent key returns false and leaves Count alone, and removing by an Exifdatum lowers Count by exactly one when duplicates exist.

@@ -3,8 +3,9 @@
  * to ScavPISC.IptcExif.dll. Each member checks that the handle is non-zero and calls one native
  * entry point. Any exception is logged through FMLog instead of rethrown, and the member returns
  * -1, null or false. Lookups by key or by tag walk the collection with Count and the indexer,
- * compare each entry and dispose the temporary wrapper; the position found then drives Remove and
- * the Get methods. Close releases and zeroes the handle, after which the other members do nothing
+ * compare each entry and dispose the temporary wrapper; the position found then drives the Get
+ * methods. Remove by key or by tag takes out every matching entry, not just the first. Close
+ * releases and zeroes the handle, after which the other members do nothing
  * or return their failure value.
  */
 using System;
@@ -214,9 +215,12 @@
 
 		public bool Remove(Exifdatum pExifdatum)
 		{
-			// Removal goes through the entry's key, so the first entry whose key matches ignoring
-			// case is removed, which need not be the object passed in.
-			return Remove(pExifdatum.Key);
+			// Only the first entry whose key matches ignoring case is removed, which need not be
+			// the object passed in. Other entries with the same key stay.
+			int iIndex = IndexOf(pExifdatum.Key);
+			if (iIndex >= 0)
+				return Remove(iIndex);
+			return false;
 		}
 
 		public bool Remove(int iIndex)
@@ -239,20 +243,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every entry with the given key and returns true if at least one was removed.
+		/// </summary>
 		public bool Remove(string _key)
 		{
-			int iIndex = IndexOf(_key);
-			if (iIndex >= 0)
-				return Remove(iIndex);
-			return false;
-		}
-
+			bool bRemoved = false;
+			// Runs from the end, so a removal does not shift the entries still to be checked.
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				Exifdatum d = this[i];
+				if (d == null)
+					continue;
+				bool bMatch = IsMatch(d, _key);
+				d.Dispose();
+				if (bMatch && Remove(i))
+					bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given tag and returns true if at least one was removed.
+		/// </summary>
 		public bool Remove(ExifTagInfo _tag)
 		{
-			int iIndex = IndexOf(_tag);
-			if (iIndex >= 0)
-				return Remove(iIndex);
-			return false;
+			bool bRemoved = false;
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				Exifdatum d = this[i];
+				if (d == null)
+					continue;
+				bool bMatch = IsMatch(d, _tag);
+				d.Dispose();
+				if (bMatch && Remove(i))
+					bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		private static bool IsMatch(Exifdatum d, string _key)
+		{
+			return d.Key.ToLower() == _key.ToLower();
+		}
+
+		private static bool IsMatch(Exifdatum d, ExifTagInfo _tag)
+		{
+			return (d.IfdId == _tag.IFD) && (d.Tag == _tag.TagID);
 		}
 
 		public Exifdatum GetByKey(string _key)
@@ -295,7 +332,7 @@
 			for (int i = 0; i < iCount; ++i)
 			{
 				Exifdatum d = this[i];
-				if ((d.IfdId == _tag.IFD) && (d.Tag == _tag.TagID))
+				if (IsMatch(d, _tag))
 				{
 					d.Dispose();
 					return i;
@@ -314,7 +351,7 @@
                 // Keys compare after lowering both sides, so "Exif.Image.Make" matches
                 // "exif.image.make". The first match in the current order is returned, and
                 // SortByKey or SortByTag can change that order.
-                if (d.Key.ToLower() == _key.ToLower())
+                if (IsMatch(d, _key))
 				{
 					d.Dispose();
 					return i;
